The item export asks only a fixed question before writing the scale file, although the file can differ from what the user expects. If the branch, dates or groups are changed after the items are loaded, the export still uses the old items. Ticked rows that a grid filter hides are left out silently, and if every ticked row is hidden, the user is told to select a record.

Before exporting, the user should see which filters changed since loading and which ticked items will be left out, and can then proceed or stop. With nothing to report, the question stays as it is.

The export handler counts the ticked rows and, if there is at least one, shows the literal question "Deseja exportar os itens selecionados ?". That question is the last point at which the user can stop, and it says nothing about the contents of the file. I see two situations in which the file and the user's expectation differ, and both can be detected at that moment.

The first situation is a filter change after loading. `CarregarItens` passes `_filial.Handle`, the two group texts and the two dates to `listaItensExportacao`, and keeps only the resulting table in `_dtItens`. Nothing records which filters produced that table. If the user loads one branch, selects another and exports, the form shows the second branch while the file carries the items of the first. The rows carry prices, so a scale could end up with prices from the wrong branch.

The second situation is the grid filter. Loading ticks every row of the table, while the export loop visits only row handles 0 to `DataRowCount` - 1, and its own comment says that rows hidden by a grid filter are not visited. Ticked rows behind a filter are therefore left out without a word. Skipping them may be exactly what the user wants, so I keep that rule and only make it known.

For the filter change, I need a record of the filters in force at load time. I put five display strings in a small nested class, `FiltroItens`, and keep one instance in `_filtroCarregado`. It is assigned straight after `_dtItens` and before `MarcarRegistros(true)`, so the record always describes the table held by the form. If the query throws, neither field is replaced, and the old items stay paired with their old filters.

I considered clearing the grid, or reloading it, whenever a filter control changes. Loading ticks every row, so an automatic reload would discard the user's manual ticks, and clearing would lose them too. It would also need handlers on five controls that react to half-typed values. Comparing once, when the user asks to export, is simpler and leaves the decision with the user.

The branch is compared through the resolved `_filial` and its `HandleNome`, because `_filial` is what the query uses. If a later lookup fails and `_filial` becomes null, the current value is an empty string, which counts as a change and appears as "(vazio)". Dates are reduced to the day, so picking the same day again does not raise a warning that shows two identical dates. A cleared date edit should give `DateTime.MinValue`, and I treat that as empty.

The group filters are compared as plain text, since that text is what goes to the query. If the selection dialog can return the same handles in another order, the comparison will report a change that has no effect on the result. That costs one extra line in the question and blocks nothing, so I prefer it to parsing a list format whose rules belong to the dialog.

For the hidden rows, subtracting the visible count from a count over the table looks tempting, but it is fragile. A checkbox that was just clicked may have reached the grid view and not yet the table, so the two counts could disagree about the same row. Instead I collect the rows the view exposes with `GetDataRow` and report the ticked table rows outside that set. A row being edited is visible, so it can never be misreported as hidden.

All the information goes into one question instead of a chain of dialogs. `MontarPerguntaExportacao` writes the changed filters first, then the hidden items, and always ends with the existing sentence. When neither applies, the text is character for character the one used today. Answering no returns before anything is read or saved, as it does now, and the user can then reload or clear the grid filter.

Take items loaded with an end date of 07/03/2024, after which the user changes the end date to 10/03/2024 and exports. Under the present lines the user sees only the fixed question. Under the new lines the question starts by saying that the filters were changed after loading, followed by "Data Final: carregado com 07/03/2024, agora 10/03/2024" and a sentence saying that the file will be generated with the items already loaded.

Now take 12 ticked rows with a grid filter that leaves 8 of them visible. Today the count is 8, the user confirms, and 4 ticked items are missing from the file without notice. With the change, the question gives the number 4 and lists each of those items by code and description. The list stops at 10 entries so that the dialog stays readable: with 15 hidden items it shows 10 and then "... e mais 5".

The same gap affects the branch taken when the count is zero. If all ticked rows are hidden, the form currently shows `SelecioneUmRegistro`, which is misleading because records are selected. I show the hidden-items warning there instead, and keep the present message when there really are no ticked rows. That path also runs before anything has been loaded, so the method that looks for hidden rows has to accept a null `_dtItens`. The filter comparison needs no such guard, because it runs only when the grid has a ticked row, and the load that supplied that row also set `_filtroCarregado`.

The saved settings do not change. A confirmed export still stores the filters shown on the form, even when the user has knowingly exported items loaded with other ones. The next opening then restores what was last on screen, which is the present behaviour, and I only make the comment there explicit about this case. The comments on the selection message and on the hidden rows also need updating, because they describe the old flow.

Tests should pin down the exact unchanged question when there is nothing to report, and one line per changed filter, including a branch that became empty. They should also check that setting a filter back to its loaded value removes the warning. For the grid, they should cover hidden ticked rows, hidden rows that are not ticked, exactly 10 and then 11 hidden items, and all ticked rows hidden. An export before any load must still show the existing selection message.

@@ -4,8 +4,10 @@
  * cbbModeloArquivo. On Shown the saved grid layout and the form's XML settings are applied, and
  * any field still empty is then filled with a default. The branch lookup must run before loading:
  * lkpFilial_Leave resolves the typed text into _filial, and CarregarItens reads _filial.Handle.
- * Loading replaces _dtItens and ticks every row. Exporting reads the ticked rows back from the
- * grid view, saves the current filter settings, and only then writes the file.
+ * Loading replaces _dtItens, ticks every row and records the filters used in _filtroCarregado.
+ * Exporting first asks for confirmation, and the question reports filters changed since the load
+ * and ticked rows that the grid filter hides. It then reads the ticked rows back from the grid
+ * view, saves the current filter settings, and only then writes the file.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -25,6 +27,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -42,6 +45,15 @@
         /// </summary>
         SigFiliais _filial = null;
         List<string> _arquivoExportacao;
+        /// <summary>
+        /// Filters that produced the current _dtItens. It is null until the first successful load
+        /// and is always replaced together with the table.
+        /// </summary>
+        FiltroItens _filtroCarregado = null;
+        /// <summary>
+        /// Hidden items listed by name in a warning; the remaining ones are only counted.
+        /// </summary>
+        const int MaxItensNoAviso = 10;
 
         public FormRotExportarItensMgv6() {
             InitializeComponent();
@@ -199,6 +211,28 @@
         }
 
         /// <summary>
+        /// Takes the filters as they stand on the form now. The branch comes from _filial, not
+        /// from the typed text, because _filial is what the query uses.
+        /// </summary>
+        private FiltroItens LerFiltroAtual() {
+            return new FiltroItens {
+                Filial = _filial != null ? _filial.HandleNome : "",
+                DataInicial = FormatarDataFiltro(edtDataIni.DateTime),
+                DataFinal = FormatarDataFiltro(edtDataFim.DateTime),
+                Grupos1 = edtGrupos1.Text,
+                Grupos2 = edtGrupos2.Text
+            };
+        }
+
+        /// <summary>
+        /// Only the day matters to the filter, so the time is dropped. An empty date edit holds
+        /// DateTime.MinValue and becomes an empty text.
+        /// </summary>
+        private static string FormatarDataFiltro(DateTime data) {
+            return data == DateTime.MinValue ? "" : data.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
         /// The wait message is closed in finally, so it also goes away if the query throws. After a
         /// successful load, every row is ticked and the grid is rebound through MarcarRegistros.
         /// </summary>
@@ -209,6 +243,9 @@
                     // The group edits pass their text unchanged; it holds whatever the selection
                     // dialog returned, or the text loaded from the settings.
                     _dtItens = new BLL.ItensBLL().listaItensExportacao(_filial.Handle, edtGrupos1.Text, edtGrupos2.Text, edtDataIni.DateTime, edtDataFim.DateTime);
+                    // Recorded right after the table is replaced, so both always match. If the
+                    // query throws, the previous table and its filters are kept.
+                    _filtroCarregado = this.LerFiltroAtual();
                     this.MarcarRegistros(true);
                 }
                 finally {
@@ -223,11 +260,12 @@
 
         private void btnExportar_Click(object sender, EventArgs e) {
             // Counting first also commits a pending checkbox edit, because
-            // getQtdRegistrosSelecionados closes the editor. When no row is ticked, only the
-            // "select a record" message is shown.
+            // getQtdRegistrosSelecionados closes the editor. When no visible row is ticked, only
+            // a message is shown: the hidden ticked items if there are any, otherwise the
+            // "select a record" text.
             int qtdRegistrosSelecionados = getQtdRegistrosSelecionados();
             if (qtdRegistrosSelecionados > 0) {
-                if (!ControlMessage.ShowMessageConfirmation("Deseja exportar os itens selecionados ?")) return;
+                if (!ControlMessage.ShowMessageConfirmation(this.MontarPerguntaExportacao())) return;
 
                 List<DadosItensExportacao> lstDadosItensExportacao = new List<DadosItensExportacao>();
                 bool leituraConcluida = false;
@@ -236,7 +274,8 @@
 
                     // Row handles 0 to DataRowCount-1 are the data rows in the view's current
                     // order. Rows hidden by a grid filter are therefore not visited, and the file
-                    // keeps the on-screen sort order.
+                    // keeps the on-screen sort order. The confirmation above has already listed
+                    // the ticked rows that are left out this way.
                     for (var i = 0; i < grdvwItens.DataRowCount; i++) {
                         var check = grdvwItens.GetRowCellValue(i, this.grdvwItens.Columns.ColumnByFieldName("AUX_PROC"));
                         if ((bool)check == true) {
@@ -296,7 +335,9 @@
                 finally {
                     ControlMessage.CloseMessageWait();
                     // Settings are saved on every confirmed export attempt, including one that
-                    // failed while reading rows, so the next Shown restores these filters.
+                    // failed while reading rows, so the next Shown restores these filters. They
+                    // are the filters on screen, even if the user confirmed the export of items
+                    // that were loaded with other ones.
                     this.SalvarConfiguracoes();
 
                     if (leituraConcluida && lstDadosItensExportacao.Count > 0) {
@@ -328,8 +369,13 @@
                     }
                 }
             }
-            else
-                ControlMessage.ShowMessage(ResourceMessage.SelecioneUmRegistro);
+            else {
+                List<string> ocultos = this.ListarMarcadosOcultos();
+                if (ocultos.Count > 0)
+                    ControlMessage.ShowMessage(this.MontarAvisoOcultos(ocultos));
+                else
+                    ControlMessage.ShowMessage(ResourceMessage.SelecioneUmRegistro);
+            }
         }
 
         /// <summary>
@@ -345,6 +391,69 @@
                 if ((bool)check == true) count++;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Lists, as "code - description", the ticked rows of _dtItens that the grid view does not
+        /// show. The rows are compared by reference instead of by count, so a tick still pending
+        /// in the visible focused row cannot be mistaken for a hidden one.
+        /// </summary>
+        private List<string> ListarMarcadosOcultos() {
+            List<string> ocultos = new List<string>();
+            if (_dtItens == null) return ocultos;
+
+            HashSet<DataRow> visiveis = new HashSet<DataRow>();
+            for (var i = 0; i < this.grdvwItens.DataRowCount; i++) {
+                visiveis.Add(this.grdvwItens.GetDataRow(i));
+            }
+
+            foreach (DataRow row in _dtItens.Rows) {
+                if (((bool)row["AUX_PROC"] == true) && !visiveis.Contains(row))
+                    ocultos.Add(String.Format("{0} - {1}", row["CODIGO"], row["DESCRICAO"]));
+            }
+            return ocultos;
+        }
+
+        /// <summary>
+        /// Gives the total of hidden ticked items and names the first MaxItensNoAviso of them, so
+        /// the dialog stays readable when a filter hides many rows.
+        /// </summary>
+        private string MontarAvisoOcultos(List<string> ocultos) {
+            StringBuilder aviso = new StringBuilder();
+            aviso.AppendLine(String.Format("Itens marcados que o filtro da grade oculta e que não são exportados: {0}", ocultos.Count));
+            for (var i = 0; i < ocultos.Count && i < MaxItensNoAviso; i++) {
+                aviso.AppendLine("  " + ocultos[i]);
+            }
+            if (ocultos.Count > MaxItensNoAviso)
+                aviso.AppendLine(String.Format("  ... e mais {0}", ocultos.Count - MaxItensNoAviso));
+            return aviso.ToString();
+        }
+
+        /// <summary>
+        /// Builds the export confirmation. Changed filters come first, then the hidden ticked
+        /// items, and the question itself is always last. With nothing to report, the text is the
+        /// question alone. Called only when the grid has a ticked row, so a load has already set
+        /// _filtroCarregado.
+        /// </summary>
+        private string MontarPerguntaExportacao() {
+            StringBuilder pergunta = new StringBuilder();
+
+            List<string> diferencas = _filtroCarregado.ListarDiferencas(this.LerFiltroAtual());
+            if (diferencas.Count > 0) {
+                pergunta.AppendLine("Os filtros foram alterados depois que os itens foram carregados:");
+                foreach (string diferenca in diferencas) {
+                    pergunta.AppendLine("  " + diferenca);
+                }
+                pergunta.AppendLine("O arquivo será gerado com os itens já carregados.");
+                pergunta.AppendLine();
+            }
+
+            List<string> ocultos = this.ListarMarcadosOcultos();
+            if (ocultos.Count > 0)
+                pergunta.AppendLine(this.MontarAvisoOcultos(ocultos));
+
+            pergunta.Append("Deseja exportar os itens selecionados ?");
+            return pergunta.ToString();
         }
         
         /// <summary>
@@ -525,5 +634,40 @@
 
             document.Save(pathConfigForm);
         }
+
+        /// <summary>
+        /// Filters of one load, kept as the texts shown to the user. It is compared with the
+        /// filters on screen when the user asks to export.
+        /// </summary>
+        private class FiltroItens {
+            public string Filial { get; set; }
+            public string DataInicial { get; set; }
+            public string DataFinal { get; set; }
+            public string Grupos1 { get; set; }
+            public string Grupos2 { get; set; }
+
+            /// <summary>
+            /// Returns one line for each filter whose value in atual differs from this one, in the
+            /// order branch, dates, groups. The list is empty when all are equal.
+            /// </summary>
+            public List<string> ListarDiferencas(FiltroItens atual) {
+                List<string> diferencas = new List<string>();
+                CompararCampo(diferencas, "Filial", this.Filial, atual.Filial);
+                CompararCampo(diferencas, "Data Inicial", this.DataInicial, atual.DataInicial);
+                CompararCampo(diferencas, "Data Final", this.DataFinal, atual.DataFinal);
+                CompararCampo(diferencas, "Grupos 1", this.Grupos1, atual.Grupos1);
+                CompararCampo(diferencas, "Grupos 2", this.Grupos2, atual.Grupos2);
+                return diferencas;
+            }
+
+            private static void CompararCampo(List<string> diferencas, string campo, string carregado, string atual) {
+                if (String.Equals(carregado, atual)) return;
+                diferencas.Add(String.Format("{0}: carregado com {1}, agora {2}", campo, TextoOuVazio(carregado), TextoOuVazio(atual)));
+            }
+
+            private static string TextoOuVazio(string valor) {
+                return String.IsNullOrEmpty(valor) ? "(vazio)" : valor;
+            }
+        }
     }
 }
